Let callers plan a navigation in which the query string does not count as part of the page's identity. Today the query is compared as part of the last path segment, so going from a list with page=1 to the same list with page=2 pops the page instead of keeping it. Relative requests are also appended after the current query, so ".." has no effect there. Callers who opt in should keep the matching page, have relative and query-only requests resolved against the current path, and be able to tell that only the query changed. Existing calls must behave as before.

The plan compares the current location with the destination segment by segment, and those segments come from PathAndQuery. The query is therefore glued to whatever segment comes last. That is a defensible default, because a different query can mean a different page. It is awkward for filters, tabs and paging, where the page is the same and only its parameters move, and a caller has no way to say which of the two is meant.

Take a current location of galsanex://home/list?page=1 and a request for galsanex://home/list?page=2, with a root page and a list page on the stack. The present lines split these into the single segments "list?page=1" and "list?page=2". The strings differ, so no segment matches, and since every current segment after the shared prefix is popped, the list page goes. The user loses scroll position and any state the page holds, just to change a number.

The second half of the problem sits in how a relative request is resolved. The present line takes the OriginalString of the current location, trims slashes, adds a separator and appends the request. If the current location carries a query, the request ends up inside that query. For galsanex://home/list?page=1 and "..", the result is galsanex://home/list?page=1/.., where the two dots are query text and Uri has no path step to collapse. The segments become "list?page=1" and "..", the first one matches, and nothing is popped.

That second point matters for the design. If I only switched the comparison to AbsolutePath, a relative "details" from the same location would give galsanex://home/list?page=1/details, whose path is just /list. The plan would then conclude that it is already on the right page and never open the details. Ignoring the query in the comparison and leaving it out of the base for relative requests have to go together, under one choice.

I make that choice an explicit ignoreQuery argument on Create and keep the old behaviour when it is false. Changing the default would alter which pages are popped for every navigation that changes only the query, and an application may rely on getting a fresh page in that case. The shell base plans its navigations with three arguments, and the navigation page shell does the same for its root page, so both keep their present results until someone opts in.

I prefer additional overloads to an optional fourth parameter. NavigationPlan is public, and an optional parameter would replace the three-argument signatures in the assembly, so code already compiled against them would have to be rebuilt. With separate overloads the old signatures remain and simply pass false. The string and Uri forms both get the choice, since a caller with strings should not have to convert them first.

For relative requests under the option, I take the left part of the current location up to its path, which drops the query, and join the request to it. A request made only of a query, such as "?page=2", deserves its own treatment: joining it with a separator would give /list/?page=2. It should attach directly to the path, so the destination reads galsanex://home/list?page=2. This is the natural way to ask for a new filter from the page itself.

The existing handling of ".." stays after that join. From galsanex://home/list?page=1 the joined text is galsanex://home/list/.., Uri collapses it to the root, and the trim that follows removes the trailing slash. The destination then has no path segments while the current location has one, so the list page is popped and the root page is probably what the existing root branch picks as the destination. That is what the comment about going back one page promises.

Back to the first example with the option on: both locations reduce to the segment "list", one segment matches, and there is nothing left to pop. That alone is not enough, because the branches that pick a destination page belong to the case where pages are popped. I add a case for no pops where the destination has no segments beyond the shared prefix. It returns the top page as DestinationPage with an empty Popping list.

The length check in that case is important. From /list?page=1 to /list/details, the shared prefix is also one segment and nothing is popped, but the destination has two segments. Here no existing page is the destination and a new one has to be pushed, so the plan must leave DestinationPage null. The case therefore applies only when the number of destination segments equals the number matched.

A plan with an empty Popping list and the top page as its destination probably looks just like a request for the location the user is already on. A caller would have to compare queries itself to know whether the page needs its new parameters. I add an IsQueryUpdate property, true only when the current page is kept and its query differs. A request that differs merely by a trailing slash keeps the page too but leaves the property false, because there is nothing new to hand over.

I limit the property to the current page on purpose. When the plan goes back to an earlier page, say from /list/details to /list?page=3, the page is found by path and DestinationPage points to it, but the current location says nothing about which query that page was opened with. Claiming a change there would be a guess. The caller still has Destination and can read the query from it, and the documentation of the property should make its narrow meaning plain.

The segment splitting appears twice with the same chain of calls, so I move it into a small helper that chooses between AbsolutePath and PathAndQuery. The comment about the query staying on the last segment is only true for the default now and has to say so, and the opening comment can no longer speak of both Create overloads. ToString keeps its text, since logs or tests may depend on it.

Tests should pin the default first: page=1 to page=2 with three arguments still pops the list page and reports no query update. With the option on, the same pair keeps the list page, pops nothing and sets IsQueryUpdate, and "?page=2" gives the same plan. From the location with a query, ".." should pop the list page, and "details" should give galsanex://home/list/details with no destination page and no pops. A move from /list/details?id=4 to /list?page=3 should pop one page and return the existing list page, with IsQueryUpdate false.

@@ -1,7 +1,8 @@
 /*
  * Works out how a navigation request maps onto the page stack: which URI to go to, which pages to
- * pop, and which existing page, if any, becomes the destination. Both Create overloads pass their
+ * pop, and which existing page, if any, becomes the destination. All Create overloads pass their
  * locations through NormalizeLocation first, so any absolute URI ends up with the galsanex scheme.
+ * The query counts as part of the last segment unless the caller asks for it to be ignored.
  * The stack is read with its last item as the top page, and popped pages are listed top first.
  */
 using System;
@@ -15,12 +16,20 @@
     {
         private const char UriSegmentSeparator = '/';
 
-        private NavigationPlan(Uri destination, Page? destinationPage = null, IReadOnlyList<Page>? popping = null)
+        private NavigationPlan(Uri destination, Page? destinationPage = null, IReadOnlyList<Page>? popping = null, bool isQueryUpdate = false)
         {
             Destination = destination ?? throw new ArgumentNullException(nameof(destination));
             DestinationPage = destinationPage;
             Popping = popping ?? Array.Empty<Page>();
-        }
+            IsQueryUpdate = isQueryUpdate;
+        }
+
+        /// <summary>
+        /// Gets whether the current page is kept and only its query changes. This is only ever true
+        /// for plans created with the query ignored. It stays false when the plan goes back to an
+        /// earlier page, because the query that page was opened with is not known here.
+        /// </summary>
+        public bool IsQueryUpdate { get; }
 
         /// <summary>
         /// Gets the stack of <see cref="Page"/>s that will be popped.
@@ -42,14 +51,34 @@
         /// navigation.
         /// </summary>
         public static NavigationPlan Create(string? currentLocation, string requestedLocation, IReadOnlyList<Page> navigationStack)
+        {
+            return Create(currentLocation, requestedLocation, navigationStack, false);
+        }
+
+        /// <summary>
+        /// Same as the Uri overload that takes <paramref name="ignoreQuery"/>, for locations given
+        /// as strings.
+        /// </summary>
+        public static NavigationPlan Create(string? currentLocation, string requestedLocation, IReadOnlyList<Page> navigationStack, bool ignoreQuery)
         {
             return Create(
                 currentLocation is null ? null : NormalizeLocation(currentLocation),
                 NormalizeLocation(requestedLocation),
-                navigationStack);
+                navigationStack,
+                ignoreQuery);
         }
 
         public static NavigationPlan Create(Uri? currentLocation, Uri requestedLocation, IReadOnlyList<Page> navigationStack)
+        {
+            return Create(currentLocation, requestedLocation, navigationStack, false);
+        }
+
+        /// <summary>
+        /// With <paramref name="ignoreQuery"/> set, pages are matched by path alone, so a page is
+        /// kept when only its query changes, and relative locations are resolved against the
+        /// current path without its query.
+        /// </summary>
+        public static NavigationPlan Create(Uri? currentLocation, Uri requestedLocation, IReadOnlyList<Page> navigationStack, bool ignoreQuery)
         {
             if (requestedLocation is null) throw new ArgumentNullException(nameof(requestedLocation));
 
@@ -79,7 +108,9 @@
             {
                 // Figure out the relative path
                 // .. == back one page
-                destLoc = new Uri($"{current!.OriginalString.Trim(UriSegmentSeparator)}{UriSegmentSeparator}{location.OriginalString.TrimStart(UriSegmentSeparator)}");
+                destLoc = new Uri(ignoreQuery
+                    ? JoinToCurrentPath(current!, location)
+                    : $"{current!.OriginalString.Trim(UriSegmentSeparator)}{UriSegmentSeparator}{location.OriginalString.TrimStart(UriSegmentSeparator)}");
 
                 if (location.OriginalString.Contains(".."))
                 {
@@ -101,10 +132,11 @@
                 }
                 else
                 {
-                    // Segments come from PathAndQuery, so the query stays attached to the last
-                    // segment, and a change of query alone makes that segment differ.
-                    var currentSegments = current.PathAndQuery.Trim(UriSegmentSeparator).Split(UriSegmentSeparator, StringSplitOptions.RemoveEmptyEntries);
-                    var destSegments = destLoc.PathAndQuery.Trim(UriSegmentSeparator).Split(UriSegmentSeparator, StringSplitOptions.RemoveEmptyEntries);
+                    // By default the query stays attached to the last segment, and a change of
+                    // query alone makes that segment differ. With ignoreQuery only the paths are
+                    // compared.
+                    var currentSegments = GetSegments(current, ignoreQuery);
+                    var destSegments = GetSegments(destLoc, ignoreQuery);
                     var matchingSegmentCount = currentSegments.Zip(destSegments, (c, t) => (c, t)).TakeWhile(tuple => string.Equals(tuple.c, tuple.t)).Count();
 
                     // Every current segment after the shared prefix is popped. For current /a/b/c
@@ -129,6 +161,15 @@
                             destPage = navigationStack.Reverse().Skip(popCount).FirstOrDefault();
                         }
                     }
+                    else if (ignoreQuery && destSegments.Length == matchingSegmentCount)
+                    {
+                        // Both paths are the same, so the top page is kept. A longer destination
+                        // does not get here, because it still needs a new page.
+                        return new NavigationPlan(
+                            destLoc,
+                            navigationStack.LastOrDefault(),
+                            isQueryUpdate: !string.Equals(current.Query, destLoc.Query));
+                    }
                 }
             }
 
@@ -143,6 +184,30 @@
         }
 
         /// <summary>
+        /// Splits a location into the segments that are compared to find the shared prefix.
+        /// </summary>
+        private static string[] GetSegments(Uri location, bool ignoreQuery)
+        {
+            var path = ignoreQuery ? location.AbsolutePath : location.PathAndQuery;
+
+            return path.Trim(UriSegmentSeparator).Split(UriSegmentSeparator, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Joins a relative location to the current path, leaving out the current query. A location
+        /// that is only a query is attached to the path without a separator.
+        /// </summary>
+        private static string JoinToCurrentPath(Uri current, Uri location)
+        {
+            var path = current.GetLeftPart(UriPartial.Path).Trim(UriSegmentSeparator);
+            var relative = location.OriginalString.TrimStart(UriSegmentSeparator);
+
+            return relative.StartsWith("?", StringComparison.Ordinal)
+                ? $"{path}{relative}"
+                : $"{path}{UriSegmentSeparator}{relative}";
+        }
+
+        /// <summary>
         /// For an absolute URI this returns its query including the leading '?', or an empty string
         /// if there is none; a relative URI gives null.
         /// </summary>
